Tidy up how the card printer module registers its types. Today everything sits in one long run of calls, and the container names for the card preview, the card summary and the card print settings service are spelled out separately where they are registered and where they are looked up. A rename on one side still compiles and only fails once something is resolved. Each of those names should be stated once, and the registrations should read as clear groups by concern. Names, lifetimes, registration order and the timing of the registered event must all stay the same.

RegisterTypes currently does everything in a single body. It merges the resource dictionary, then registers the print connector, device manager, navigator connector, view models, settings, document services and spooling processor, and finally publishes ModuleRegisteredEvent. Nothing in that is functionally wrong. The trouble is that a few of these registrations depend on each other through string names, and the flat list gives no help in seeing which ones.

Three names carry that dependency. "CardPrinterPrintPreviewViewModel" and "CardPrintSummaryViewModel" are given at registration and typed again inside the lambda that builds CardPrinterBackstageViewModel. "CardPrintSettingsService" is given at registration and typed again inside the lambda that builds CardPrintDialogPrinterSettings. The compiler sees unrelated strings, so it cannot notice when the two copies drift apart.

Suppose someone shortens the preview registration to "CardPreview" and misses the lambda. Under the present lines the module still compiles and RegisterTypes still runs to its end, because the lambda is only stored at that point. Later, resolving "CardPrinterBackstageViewModel" asks for IPrintPreviewViewModel under "CardPrinterPrintPreviewViewModel", which this module no longer registers, so the container probably throws at that moment. With one constant used on both sides, changing its value to "CardPreview" moves the registration and the lookup together, and the backstage still gets the card preview.

I therefore want a private constant for each of those three names: PreviewViewModelName, SummaryViewModelName and PrintSettingsServiceName. I keep the literal values exactly as they are. Using nameof on the implementation types is tempting, since the preview and summary names match their class names, but it would tie a container name to a class name, and renaming a class would then silently change what the container answers to. It would not fit the settings service either, whose class is PrintSettingsService while its registered name is "CardPrintSettingsService".

I deliberately leave the other names as literals. The connector, the manager and the backstage name itself, for instance, are each written once in the lines I am touching, so a constant would only add a hop for the reader. The constants stay private because they exist to bind the two ends inside this class. Other code probably resolves some of these names with its own strings, and that keeps working because the values do not move.

The second half of the work is grouping. I split the registrations into four private steps: RegisterDeviceServices, RegisterBackstage, RegisterPrintSettings and RegisterDocumentServices. The boundaries fall where the existing sequence already changes subject, so no registration has to move relative to another. That matters because a comment in this code says the last registration under one name wins, and I would rather not have to argue about whether some reordering is harmless. Calling the steps in the order they are written reproduces today's sequence exactly.

The steps can be static, since they only need the container registry passed to them. The merge registry and the event aggregator remain the business of RegisterTypes, which makes it plain that the dictionary is merged first and the event is published last. Publishing is the one piece of ordering that outsiders can observe: subscribers to ModuleRegisteredEvent expect the registrations to be in place. With the publish call sitting right after the four steps, that guarantee is visible in a handful of lines instead of at the bottom of a long list.

I considered pulling the backstage lambda out into a named factory method as well. That would force me to write down the type of its parameter, which the lambda currently leaves to inference from whichever overload accepts a name and a factory. I do not need to settle that here, so it stays a lambda and I only break its five arguments onto separate lines. The argument order is untouched: event aggregator, task factory wrapper, preview, printing service, summary. The dialog settings lambda is shorter and only swaps its literal for the constant.

Some comments have to follow the code. The header says RegisterTypes does all the work, which is no longer a fair description once private steps do the registering. The note on ICardPrintingService refers to the backstage factory above, and since that factory now sits in another method, it should name RegisterBackstage. The remark about the event being published last travels with the call. The explanation beside the backstage lambda stays accurate because the preview and summary registrations are in the same step.

For callers nothing changes. The application adds this module to its catalog through CardPrinterConstants.ModuleName and the assembly-qualified name of CardPrinterModule, and neither the class name, its constructor nor the two interface methods are altered. Resolving "CardPrinterBackstageViewModel" before and after gives a CardPrinterBackstageViewModel built from the card preview and the card summary, and resolving ICardPrintDialogPrinterSettings gives settings built on the card settings service.

A useful test would run RegisterTypes against a real container with stand-ins for the shared services, then resolve the backstage by its name and the dialog settings without one, since those two lambdas are where a mismatch would show. A second check could subscribe to ModuleRegisteredEvent and assert, inside the handler, that "CardPrinterProcessor" is already registered. That would pin the publish call behind the last of the four steps. It would also be worth asserting the three name values literally, so that a future change to a constant is a conscious decision.

@@ -4,8 +4,9 @@
  * summary, backstage, settings, grid, document and content services, and the spooling processor.
  * Most registrations carry a name so they can sit beside other printer modules' implementations of
  * the same interfaces. The backstage and dialog settings are built by factory lambdas that resolve
- * those named dependencies explicitly. RegisterTypes does all the work and ends by publishing
- * ModuleRegisteredEvent; OnInitialized does nothing.
+ * those named dependencies explicitly. RegisterTypes merges the dictionary, runs one private step
+ * per group of registrations and ends by publishing ModuleRegisteredEvent; OnInitialized does
+ * nothing.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -33,6 +34,12 @@
 {
   public class CardPrinterModule : IModule
   {
+    // Names that are both registered here and resolved again by the factory lambdas below. Other
+    // code may resolve by the same names, so the values must not change.
+    private const string PreviewViewModelName = "CardPrinterPrintPreviewViewModel";
+    private const string SummaryViewModelName = "CardPrintSummaryViewModel";
+    private const string PrintSettingsServiceName = "CardPrintSettingsService";
+
     /// <summary>
     /// Used only to merge the card resource dictionary into the application resources during
     /// RegisterTypes.
@@ -56,25 +63,65 @@
       // The pack URI points into this assembly's component resources, so the dictionary resolves
       // only while this assembly is loaded.
       this.mergeDictionaryRegistry.AddDictionaryResource(new Uri("pack://application:,,,/Ralsalor.Printing.CardPrinters;component/Resources/SpoolerLocals.CardPrinters.xaml", UriKind.Absolute));
+      RegisterDeviceServices(containerRegistry);
+      RegisterBackstage(containerRegistry);
+      RegisterPrintSettings(containerRegistry);
+      RegisterDocumentServices(containerRegistry);
+      // Must stay behind the steps above, so subscribers reacting to it find all of their
+      // registrations already in the container.
+      this.eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
+    }
+
+    /// <summary>
+    /// Registers the pieces that connect the application to the card printers.
+    /// </summary>
+    private static void RegisterDeviceServices(IContainerRegistry containerRegistry)
+    {
       containerRegistry.Register<IPrintConnector, CardPrinterPrintConnector>("PrintConnector");
       containerRegistry.Register<IDeviceManager, CardPrinterManager>("CardPrinterManager");
       // Singleton, so one navigator connector instance is shared for the container's lifetime,
       // unlike the transient registrations around it.
       containerRegistry.RegisterSingleton<INavigatorConnector, CardPrinterNavigatorConnector>("CardPrinterNavigatorConnector");
-      containerRegistry.Register<IPrintPreviewViewModel, CardPrinterPrintPreviewViewModel>("CardPrinterPrintPreviewViewModel");
-      containerRegistry.Register<IPrintSummaryViewModel, CardPrintSummaryViewModel>("CardPrintSummaryViewModel");
+    }
+
+    /// <summary>
+    /// Registers the card backstage together with the preview and summary it is built from.
+    /// </summary>
+    private static void RegisterBackstage(IContainerRegistry containerRegistry)
+    {
+      containerRegistry.Register<IPrintPreviewViewModel, CardPrinterPrintPreviewViewModel>(PreviewViewModelName);
+      containerRegistry.Register<IPrintSummaryViewModel, CardPrintSummaryViewModel>(SummaryViewModelName);
       // A plain type registration would resolve the unnamed preview and summary; this lambda
       // passes the card ones registered under their names above.
-      containerRegistry.Register<IPrinterBackstageViewModel>("CardPrinterBackstageViewModel", e => new CardPrinterBackstageViewModel(e.Resolve<IEventAggregator>(), e.Resolve<ITaskFactoryWrapper>(), e.Resolve<IPrintPreviewViewModel>("CardPrinterPrintPreviewViewModel"), e.Resolve<ICardPrintingService>(), e.Resolve<IPrintSummaryViewModel>("CardPrintSummaryViewModel")));
+      containerRegistry.Register<IPrinterBackstageViewModel>("CardPrinterBackstageViewModel", e => new CardPrinterBackstageViewModel(
+        e.Resolve<IEventAggregator>(),
+        e.Resolve<ITaskFactoryWrapper>(),
+        e.Resolve<IPrintPreviewViewModel>(PreviewViewModelName),
+        e.Resolve<ICardPrintingService>(),
+        e.Resolve<IPrintSummaryViewModel>(SummaryViewModelName)));
+    }
+
+    /// <summary>
+    /// Registers the card print settings service and the dialog settings built on it.
+    /// </summary>
+    private static void RegisterPrintSettings(IContainerRegistry containerRegistry)
+    {
       // Named for cards: the engraving, Epson and Zebra modules register their own services as
       // "PrintSettingsService", and the last registration under one name wins.
-      containerRegistry.Register<Ralsalor.Printing.Services.IPrintSettingsService, Ralsalor.Printing.CardPrinters.Services.PrintSettingsService>("CardPrintSettingsService");
+      containerRegistry.Register<Ralsalor.Printing.Services.IPrintSettingsService, Ralsalor.Printing.CardPrinters.Services.PrintSettingsService>(PrintSettingsServiceName);
       // Built by hand so the settings get the print settings service registered as
       // "CardPrintSettingsService" above.
-      containerRegistry.Register<ICardPrintDialogPrinterSettings>(e => new CardPrintDialogPrinterSettings(e.Resolve<Ralsalor.Printing.Services.IPrintSettingsService>("CardPrintSettingsService"), e.Resolve<IEventAggregator>(), e.Resolve<Ralsalor.Common.Models.IResolution>()));
+      containerRegistry.Register<ICardPrintDialogPrinterSettings>(e => new CardPrintDialogPrinterSettings(e.Resolve<Ralsalor.Printing.Services.IPrintSettingsService>(PrintSettingsServiceName), e.Resolve<IEventAggregator>(), e.Resolve<Ralsalor.Common.Models.IResolution>()));
+    }
+
+    /// <summary>
+    /// Registers the services that lay out card documents and hand them to the spooler.
+    /// </summary>
+    private static void RegisterDocumentServices(IContainerRegistry containerRegistry)
+    {
       containerRegistry.Register<Ralsalor.Printing.Spooling.Factories.IGridDescriptionFactory, Ralsalor.Printing.CardPrinters.Factories.PfcGridDescriptionFactory>("PfcGridDescriptionFactory");
-      // Left unnamed: the backstage factory above resolves it without a name, and the spooling
-      // processor below is typed on this interface.
+      // Left unnamed: the backstage factory in RegisterBackstage resolves it without a name, and
+      // the spooling processor below is typed on this interface.
       containerRegistry.Register<ICardPrintingService, CardPrintingService>();
       containerRegistry.Register<IFixedDocumentService, CardFixedDocumentService>("CardFixedDocumentService");
       containerRegistry.Register<IPageContentService, CommonCardContentService>("CommonCardContentService");
@@ -83,9 +130,6 @@
       // Singleton, so every resolve of "CardPrinterProcessor" gets the same spooling processor
       // bound to the card printing service.
       containerRegistry.RegisterSingleton<IPrinterProcessor, SpoolingPrinterProcessor<ICardPrintingService>>("CardPrinterProcessor");
-      // Published last, so subscribers reacting to it find every registration above already in the
-      // container.
-      this.eventAggregator.GetEvent<ModuleRegisteredEvent>().Publish();
     }
 
     /// <summary>
